When the member statistics dashboard fails to load or refresh, nothing lasting says which of its figures was being fetched, and the rethrown exception has lost its original stack trace. When a query simply returns no rows, the screen keeps its old or empty text with no sign that anything was missing. Please have the load leave diagnostic trace output: which stage failed, with full exception detail and the reference date, which figures came back empty, and how long the load took. What users see on screen, including error messages, should stay as it is.

The dashboard load runs through m_Initialize_Class, which creates the report dataset, binds the chart tables, reads the reference date and then calls mUser_Statics_Christ_Select for every figure. Its catch block does nothing except `throw ex;`. That statement restarts the stack trace at the catch block, so whoever handles the exception further up sees the failure as coming from m_Initialize_Class and not from the query or binding that actually broke. Since one call covers several unrelated database reads, that is the detail that matters most.

The second gap is quieter. The total, new member and birthday texts are only assigned when their table has at least one row, and a comment beside the total says the text keeps its previous value otherwise. That is a reasonable choice for the screen, but it means an empty result and a normal one cannot be told apart afterwards. The attendance table has no check at all, so an empty one passes without any trace either.

I want to record a stage name as the load moves along and write it out when something goes wrong. A private string field, _load_Step, is set just before each stage: dataset creation, table binding, the reference date, total members, new members, birthdays and attendance. The catch block then writes one error entry with the stage, the reference date, the elapsed time and the whole exception, and rethrows with a bare `throw;`.

The alternative the code suggests is a separate try and catch around each query. That would repeat the same block several times and tempt someone to swallow one failure and carry on, which would change what the user sees. One field and one catch keep the present rule that the first failure ends the load. Wrapping the exception in a new one that carries the stage name is also possible, but it would alter the type and message reaching the handlers, and those probably show the message to the user.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no setup in this class. Where the entries end up depends on the listeners configured for the application; by default they go to debugger output, so keeping them in a file needs a listener in the configuration. The calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Take a refresh on 15 July 2024 where the birthday call hands back an empty list. The `[0]` index throws an ArgumentOutOfRangeException. Under the present lines it is rethrown with its trace reset and nothing is written. Under the new lines the error entry names the stage 이번달 생일 조회 and the date 2024-07-15, followed by the exception with its own trace, and the same exception object continues upward with the same message.

Now take the same day with a birthday table that exists but has zero rows. Today the method moves on to attendance without a word. With the new else branch, mUser_Trace_NoRows writes a warning reading "조회 결과 없음" with the same stage and date, and the load still moves on. The birthday text is not touched in either case. The completion entry is written after such warnings too, because an empty result is not a failure; it means only that no exception was raised.

The reference date needs some care. On the very first load _search_DateTime has its default value until mUser_SearchField_Init has run, so a failure before then is logged with 0001-01-01. On a refresh the same early failure would show the date from the previous load. I accept this, since the stage name already tells the reader that the date had not been read yet. The warnings come only from later stages, where the date has been set.

The stage field also survives between loads, so it must be reset at the start of each run. That is why the first assignment comes before the dataset is created; otherwise a failure there during a refresh would be blamed on the attendance stage left over from the last run. The stopwatch starts before the try block so that both the completion entry and the error entry can report elapsed milliseconds. Entries carry the stage, the date, the timing and the exception text, and no query rows are written out deliberately.

A test with a listener attached should pin down a few things: a failure in a given stage yields one error entry naming that stage, the exception that leaves m_Initialize_Class is the same instance with the deeper frames still in its trace, an empty table yields one warning and leaves the text alone, and a clean run yields a single information entry. It is also worth running a failed load followed by a good one, to see that no old stage name leaks through.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -42,6 +43,11 @@
         /// current date in mUser_SearchField_Init, not from the local clock.
         /// </summary>
         private DateTime _search_DateTime;
+        /// <summary>
+        /// Name of the load stage in progress, set just before each stage starts; used only for
+        /// trace output.
+        /// </summary>
+        private string _load_Step;
         /// <summary>
         /// Dataset
         /// </summary>
@@ -112,30 +118,54 @@
 
 
         /// <summary>
+        /// 현재 단계의 조회 결과가 한 건도 없음을 추적 로그에 남긴다.
+        /// </summary>
+        private void mUser_Trace_NoRows()
+        {
+            Trace.TraceWarning("[ChristMainPage] 조회 결과 없음 - 단계: {0}, 기준일: {1:yyyy-MM-dd}",
+                _load_Step, _search_DateTime);
+        }
+
+        /// <summary>
         /// 클래스의 멤버변수 초기화
         /// </summary>
         private void m_Initialize_Class()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 _IsFireEvent = true;
 
                 // A new DsDataReport is created on every call, so each refresh discards the
                 // previous report tables.
+                _load_Step = "보고서 데이터셋 생성";
                 dsReport = new Library.DsDataReport();
                 dsInOutReport = dsReport.Finance_InOut_Static;
 
                 // Order matters: mUser_Init_ChristData must bind the chart tables and
                 // mUser_SearchField_Init must set _search_DateTime before
                 // mUser_Statics_Christ_Select reads both.
+                _load_Step = "차트 테이블 연결";
                 mUser_Init_ChristData();
+                _load_Step = "기준일 조회";
                 mUser_SearchField_Init();
 
+                // The total is the first figure queried; the later stages are named inside
+                // mUser_Statics_Christ_Select.
+                _load_Step = "전체 성도수 조회";
                 mUser_Statics_Christ_Select();
+
+                Trace.TraceInformation("[ChristMainPage] 초기화 완료 - 기준일: {0:yyyy-MM-dd}, 경과: {1}ms",
+                    _search_DateTime, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                throw ex;
+                // If the date query itself has not finished, the date logged here is the one from
+                // the previous load, or 0001-01-01 on the first load.
+                Trace.TraceError("[ChristMainPage] 초기화 실패 - 단계: {0}, 기준일: {1:yyyy-MM-dd}, 경과: {2}ms, 오류: {3}",
+                    _load_Step, _search_DateTime, watch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -247,8 +277,13 @@
                 // shows as "1,234"; with no rows the text keeps its previous value.
                 text_cnt_all_christ.Text = string.Format("{0:#,0}", dtChart_All.Rows[0]["TOT_COUNT"]);
             }
+            else
+            {
+                mUser_Trace_NoRows();
+            }
 
             // 이번달 새가족
+            _load_Step = "이번달 새가족 조회";
 
 
             // 조회 년도 배열
@@ -278,8 +313,13 @@
                 // "M7" of the first row.
                 text_month_new_member_cnt.Text = string.Format("{0:#,0}", des_g1[0].Rows[0]["M" + _search_DateTime.Month.ToString()]);
             }
+            else
+            {
+                mUser_Trace_NoRows();
+            }
 
             // 이번달생일
+            _load_Step = "이번달 생일 조회";
             DataTable dt_g1 = App.dbCmdHelper.MChrist_Get_Summary_CM_Birthday("月")[0];
             // Birthdays follow the same per-month column layout, using only the first table
             // returned.
@@ -288,10 +328,19 @@
                 text_month_birthday.Text = _search_DateTime.Month.ToString();
                 text_month_birthday_cnt.Text = string.Format("{0:#,0}", dt_g1.Rows[0]["M" + _search_DateTime.Month.ToString()]);
             }
+            else
+            {
+                mUser_Trace_NoRows();
+            }
 
             // Attendance for the search year, one row per worship (CWS_NAME) with the rate columns
             // AT_M1_RATE through AT_M12_RATE read below.
+            _load_Step = "월별 출석 조회";
             DataTable des_during_attend = App.dbCmdHelper.fAttend_StaticDataTo_Worship_Month_Select(_search_DateTime.Year);
+            if (des_during_attend.Rows.Count == 0)
+            {
+                mUser_Trace_NoRows();
+            }
             DataTable des_chart_during_attend = null;
 
             if (des_chart_during_attend == null)
